A device reply can carry several lever arm and mounting angle lines in one message, but only the first matching line is stored. The rest are dropped while the message still counts as parsed, so the configuration list silently stays incomplete. Every recognised line in a message should be stored, whichever of the two kinds it is, with one list-changed notification per message. A line whose lever arm number is above 255 should be skipped without losing the others; if nothing else is recognised, parsing should return false instead of throwing. The description should still come from the first line applied.

ParseMsg walks the registered command sets and, for the first one whose pattern is found in the message, loops over all matches of that pattern. The loop looks as if it handles several entries, yet both branches after the lever arm lookup end in a break, so only the first usable match is ever copied into a lever arm. A second break after the parsed flag is set then keeps the later command sets from being tried at all.

The result is a quiet loss of data. A reply with two lever arm lines stores one of them, and a reply that mixes lever arm and mounting angle lines stores an entry of only one kind. In both cases the flag is true, so whoever called has no sign that something was left out. I think that is worse than an outright failure, because the list looks valid and is merely incomplete.

Take the message "SYS LA 1 0.5 0.0 1.2", a line break, then "SYS LA 2 0.1 0.2 0.3". Today arm 1 receives 0.5, 0.0 and 1.2, the loop breaks, and arm 2 is neither looked up nor created; the method returns true. After the change both matches are applied in turn, arm 2 is found or created and receives 0.1, 0.2 and 0.3, and the method still returns true.

The obvious small step is to delete the breaks, but on its own that makes one case worse. Convert.ToByte throws OverflowException for a number above 255. With a line for arm 1 followed by a line for arm 300, the present code stores arm 1 and never reaches the bad line. Without the breaks it would reach it and throw halfway through, with arm 1 already changed and the list-changed notification never raised. So going through the whole message and tolerating a bad number belong together.

I therefore read the number with byte.TryParse and skip the entry when it does not fit. The lever arm pattern only admits digits for LaNo, so for that pattern the only way the conversion can fail is a value that is too large. The opposite order shows the gain as well: arm 300 first and arm 2 second throws today before anything is stored, while afterwards arm 300 is passed over and arm 2 is stored.

A message whose only recognised line is for arm 300 needs its own decision. It throws today. Afterwards it returns false, leaves the description alone and raises no notification, since nothing has been put in the list. I prefer that to returning true, which would claim success for a line that was deliberately ignored. It is a visible change for any caller that catches the exception, so it has to be stated openly and not slipped in.

There is an existing oddity I want to leave as it is. The flag is set whenever the pattern matches, even if ParseCmds returns false or LaNo comes back empty. Such a match stores nothing but still counts as recognised. Tightening that would alter results nobody asked me to alter, so only the out-of-range number reports failure, and the comment on the new method says so.

The nesting inside the loop is already deep, and adding a skip path to it would make it harder to follow. I move the work for one match into a private method that parses, checks the number, finds or adds the lever arm and calls SetParams. SetParams then appears once in place of two identical calls, because the two branches differ only in whether the arm has to be created first. ParseMsg is left with going over the message and keeping the flag and the description. The locals for the match, the number and the lever arm are no longer needed there.

The description needs some care because it is taken from rx.ToString(), and the command set is refilled on every match. Reading it after the loop would probably describe the last entry rather than the first. I take it right after the first entry that counts as recognised and do not overwrite it, even when a later command set matches too. For a one-line message that is the same text as now. Joining the texts of all entries is tempting, but I don't know how that string is displayed, and it would change something that works.

I keep the command sets in their registration order and do not sort matches by their position in the message. Lever arm lines are therefore applied before mounting angle lines, wherever they stand in the reply. The two kinds carry different values, so the order between them should not affect what an arm ends up with, though SetParams has to be checked to leave values the command set lacks untouched; it probably does, since the same arm can already be filled from two separate messages. If one arm appears twice with the same kind of line, the later line wins, just as it would across two messages.

Matches do not run into each other across lines. The lever arm pattern allows only the space character between values, and its value classes contain no line break, so a short line cannot borrow numbers from the next one. Handling several lines now relies on this, so I record it next to the pattern, where someone might otherwise loosen the spacing to general whitespace. The comment at the top also describes first-match behaviour and has to be rewritten to stay true.

Tests should pin down a message with two lever arm lines, a message with one line of each kind for the same arm, and arm 300 placed before, after and without a valid line. Each should check the stored values, the return value and that the notification is raised once per parsed message, and not at all for arm 300 alone. A plain one-line message should keep its present result and description, and number 255 should still be accepted as the highest valid arm.

@@ -1,9 +1,10 @@
 /*
  * Turns device response lines about lever arms and mounting angles into entries in the shared
  * lever arm configuration list. Each init method registers one regex command set and its response
- * prefix. ParseMsg tries the command sets in the order they were registered and uses the first one
- * that matches. It then finds the lever arm by number, or creates it, and copies the parsed values
- * in. After a successful parse it raises one list-changed notification.
+ * prefix. ParseMsg runs every command set, in the order they were registered, over the whole
+ * message. For each match it finds the lever arm by number, or creates it, and copies the parsed
+ * values in. Entries whose number does not fit a byte are skipped. After a successful parse it
+ * raises one list-changed notification.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,8 @@
         {
             // Here the spaces between the values may be absent. The mounting angle pattern below
             // needs at least one space between A, B and C.
+            // Only blanks are allowed as separators, never line breaks: a message may hold several
+            // lines, and a match must not take values from the next one.
             PageInterfaces.CommandSet cs = new PageInterfaces.CommandSet(@"SYS LA (?<LaNo>[0-9]+)[ ]*(?<X>[0-9\.e\+\-]+)[ ]*(?<Y>[0-9\.e\+\-]+)[ ]*(?<Z>[0-9\.e\+\-]+)","Remote Point settings");
             cs.m_lsParams.Add(new PageInterfaces.ParseCfgParam("LaNo"));
             cs.m_lsParams.Add(new PageInterfaces.ParseCfgParam("X"));
@@ -52,52 +55,28 @@
 
         public override bool ParseMsg(string sMsg)
         {
-            Match mResp;
             bool bParsed = false;
-
-            byte byLaNo = 0;
-            PageInterfaces.LeverArmCfg lver = null;
 
             foreach (PageInterfaces.CommandSet rx in m_lsRegEx)
             {
-                // The break at the end of this block stops later command sets from being tried,
-                // even if they would also match.
+                // Every command set gets its turn, so lever arm and mounting angle entries may
+                // share one message.
                 if (rx.m_RegEx.IsMatch(sMsg))
                 {
                     foreach (Match m1 in rx.m_RegEx.Matches(sMsg))
                     {
-                        mResp = m1 as Match;
-                        if (rx.ParseCmds(mResp) == true)
+                        // A skipped entry does not stop the ones after it.
+                        if (ApplyMatch(rx, m1) == true)
                         {
-                            if ((string.IsNullOrEmpty(rx.FindParam("LaNo")) == false))
+                            // rx is refilled by every match, so the description is taken from the
+                            // first one and then kept.
+                            if (bParsed == false)
                             {
-                                // Convert.ToByte throws OverflowException for numbers above 255,
-                                // so "SYS LA 300 ..." does not parse.
-                                byLaNo = Convert.ToByte(rx.FindParam("LaNo"));
-                                lver = PageInterfaces.LeverArmCfg.FindLeverArmFromId(byLaNo);
-                                if (lver != null)
-                                {
-                                    lver.SetParams(rx);
-                                    // Both branches break, so only the first match in a message is
-                                    // applied.
-                                    break;
-                                }
-                                else
-                                {
-                                    lver = PageInterfaces.LeverArmCfg.Add(byLaNo);
-                                    lver.SetParams(rx);
-                                    break;
-
-                                }
+                                m_sDescription = rx.ToString();
                             }
+                            bParsed = true;
                         }
                     }
-
-                    m_sDescription = rx.ToString();
-                    // This is set whenever the pattern matched, even if ParseCmds returned false
-                    // or LaNo was empty.
-                    bParsed = true;
-                    break;
                 }
             }
             if (bParsed == true)
@@ -108,5 +87,32 @@
             return bParsed;
         }
         #endregion
+
+        #region Helpers
+        // Stores one matched entry in its lever arm. Returns false only if the lever arm number does
+        // not fit a byte, e.g. "SYS LA 300 ...". A match that ParseCmds rejects, or that has an empty
+        // LaNo, stores nothing but still counts as recognised.
+        private static bool ApplyMatch(PageInterfaces.CommandSet rx, Match mResp)
+        {
+            if (rx.ParseCmds(mResp) == false || string.IsNullOrEmpty(rx.FindParam("LaNo")))
+            {
+                return true;
+            }
+
+            byte byLaNo;
+            if (byte.TryParse(rx.FindParam("LaNo"), out byLaNo) == false)
+            {
+                return false;
+            }
+
+            PageInterfaces.LeverArmCfg lver = PageInterfaces.LeverArmCfg.FindLeverArmFromId(byLaNo);
+            if (lver == null)
+            {
+                lver = PageInterfaces.LeverArmCfg.Add(byLaNo);
+            }
+            lver.SetParams(rx);
+            return true;
+        }
+        #endregion
     }
 }
